The cargo code dialog always shows the same remark about returns travelling in the opposite direction, whichever shipment type is selected. It never says who sends and who receives the parcel for the choice actually made, so a code for the wrong direction is easy to request. The dialog should explain the selected type only and show, before confirming, the sender, the receiver and the courier, updated as either list changes. For a return, the confirm button should say that a return code is being produced. The dialog may grow taller; the values handed back must stay the same.

The dialog gathers two choices, a courier and a shipment type, and hands their keys back through Firma and Tip. The weak spot is the label under the type list. Its text is the fixed sentence "İade gönderisi yönü terstir: alıcıdan sana gelir.", and nothing ties it to the selection. It describes a return even while the list sits on its first item, which is where it starts.

That matters because the shipment type decides the direction of the parcel. A user who leaves the type on firstShipment reads a line about parcels coming from the buyer, and a user who picks returnShipment reads exactly the same line. The text confirms nothing about the choice in either case. It only works as a general warning, and a warning that never changes soon stops being read.

The consequence reaches past the dialog. The orders panel opens this form for one order and passes form.Firma and form.Tip on to KargoKoduOlusturAsync together with the order id. A wrong type therefore probably becomes a real code for the wrong direction. This form is the last place where the user can notice, so the direction ought to be spelled out here, next to the confirm button.

I want two things on screen. The note under the type list should speak about the selected type alone, and a small summary should name the sender, the receiver and the courier. Sender and receiver are the useful part, because they turn an abstract type into a plain statement of who hands over the parcel and who gets it. The courier completes the picture, so that one glance covers everything that confirmation commits to.

One alternative is to ask for confirmation in a message box when a return is chosen. I reject it because it interrupts every legitimate return and still says nothing to somebody who wanted a return and forgot to change the type. A live summary serves both mistakes at no extra click. Another alternative is to show or hide the existing sentence, but that leaves the outgoing types without any explanation.

The explanations could also travel with the list items. The items are FiltreSecenek objects, though, and that type probably serves other lists as well, so loading it with shipping directions would be out of place. Uret already reads the key with FiltreSecenek.SeciliDeger(_cmbTip), so a switch on that same key in one refresh method is the smaller step. It also means the summary and the value finally returned come from the same source and cannot drift apart.

Take the opening state, with the type at index 0 and the key firstShipment. Under the present lines the note reads "İade gönderisi yönü terstir: alıcıdan sana gelir." and the button reads "Kodu üret". Under the new lines the note reads "Siparişin alıcıya giden ilk gönderisi.", Gönderen shows "Sen", Teslim alan shows "Alıcı", and the button still reads "Kodu üret". Confirming sets Tip to firstShipment in both cases.

Now switch the type to returnShipment. At present nothing on the form changes apart from the list itself. With the new lines the return sentence appears, this time because it applies, Gönderen becomes "Alıcı", Teslim alan becomes "Sen", and the button reads "İade kodu üret". Going back to an outgoing type has to restore all four texts, so the refresh assigns every one of them on each run and never only the ones that differ.

For secondShipment the existing wording gives me less to go on. The old sentence calls the return direction reversed, which implies that the other types go from the seller to the buyer, so I show the same parties as for the first shipment. The note says it is a second shipment to the buyer for the same order, which is what the key suggests. If a further type ever arrives without its own case, the default branch shows a dash for both parties, since guessing a direction would be worse than admitting none is known.

The courier row takes its text from GetItemText on the selected item. That gives the same wording the list displays, so there is no second table of courier names to maintain, and a change to the list carries over by itself. Changing only the courier reruns the whole refresh, which rewrites the type texts with identical values; that is harmless and simpler than keeping two handlers with separate duties.

Order of construction needs care. The refresh touches the note, three value labels, both lists and the confirm button, so subscribing right after each list is filled would tempt somebody to move a selection line and hit a field that is still null. I attach both handlers at the end of KurYerlesim, once everything exists, and call the refresh once by hand there. Without that call the rows would be blank on opening, because the initial selections happen before anyone listens.

The confirm button is a local variable today, and its caption now has to change later, so I keep a reference in a field. I type that field as Control, because setting Text is all the refresh needs. The click handler still calls Uret, and the 130 pixel width should hold the slightly longer return caption. Uret itself keeps reading the two keys as it does now, so the calling panel receives the same values for the same choices.

The layout has to grow. The type note stays at 164, the summary caption lands at 192, and the rows follow at 210, 230 and 250, each 20 pixels high, ending at 270. The old content ended at 182 inside a 268 pixel client height, so I add the same 88 pixels and arrive at 356, which keeps the gap above the 52 pixel bottom bar. The comment that records the running offsets and the header comment about the form's behaviour both need to tell the new story.

A test should open the form and check the first state, then select each type and compare the note, both parties and the button caption, including the way back from a return to an outgoing type. It should also change the courier and see the carrier row follow while the parties stay put. Finally it should confirm with a return selected and find returnShipment in Tip, and cancel to find both properties still null, since the summary must never write to them. The spacing and the width of the button text under the real theme fonts still have to be checked by eye.

@@ -2,8 +2,9 @@
  * Collects a courier and a shipment type for one order and, on confirmation, exposes their keys
  * through Firma and Tip. Both lists are fixed, allow no typing and start on their first item.
  * "Kodu üret" copies the selected keys and closes the dialog with OK; Vazgeç or Esc close it with
- * Cancel and leave both properties null. The form makes no code itself; it only gathers the
- * choices.
+ * Cancel and leave both properties null. A summary under the lists follows the selection and
+ * names the sender, the receiver and the courier; for a return the confirm button reads
+ * "İade kodu üret". The form makes no code itself; it only gathers the choices.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
 
         private ComboBox _cmbFirma;
         private ComboBox _cmbTip;
+        private Label _lblTipNotu;
+        private Label _lblGonderen;
+        private Label _lblTeslimAlan;
+        private Label _lblTasiyan;
+        private Control _btnUret;
 
         public KargoKoduFormu(string siparisId)
         {
@@ -36,7 +42,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(460, 268);
+            ClientSize = new Size(460, 356);
             BackColor = Tema.Zemin;
             Font = Tema.Normal;
             KurYerlesim();
@@ -47,8 +53,9 @@
         {
             var kart = new Panel { Dock = DockStyle.Fill, BackColor = Tema.Kart, Padding = new Padding(16) };
             // Running vertical offset: the courier combo lands at y = 30, its note at 62, the type
-            // label at 112, the type combo at 130 and the last note at 164, so the content ends
-            // above the 52 px bottom bar.
+            // label at 112, the type combo at 130, the type note at 164, the summary caption at
+            // 192 and its rows at 210, 230 and 250, so the content ends at 270, above the 52 px
+            // bottom bar.
             int y = 12;
             kart.Controls.Add(new Label { Text = "Kargo firması", AutoSize = true, Location = new Point(16, y), Font = Tema.Kucuk, ForeColor = Tema.YaziSolgun });
             y += 18;
@@ -88,15 +95,25 @@
             _cmbTip.SelectedIndex = 0;
             kart.Controls.Add(_cmbTip);
             y += 34;
-            kart.Controls.Add(new Label
-            {
-                Text = "İade gönderisi yönü terstir: alıcıdan sana gelir.",
+            // The text depends on the selected type, so OzetiYenile fills it in.
+            _lblTipNotu = new Label
+            {
                 AutoSize = false,
                 Location = new Point(16, y),
                 Size = new Size(410, 18),
                 Font = Tema.Kucuk,
                 ForeColor = Tema.YaziSolgun,
-            });
+            };
+            kart.Controls.Add(_lblTipNotu);
+            y += 28;
+
+            kart.Controls.Add(new Label { Text = "Üretilecek kodun özeti", AutoSize = true, Location = new Point(16, y), Font = Tema.Kucuk, ForeColor = Tema.YaziSolgun });
+            y += 18;
+            _lblGonderen = OzetSatiriEkle(kart, "Gönderen", y);
+            y += 20;
+            _lblTeslimAlan = OzetSatiriEkle(kart, "Teslim alan", y);
+            y += 20;
+            _lblTasiyan = OzetSatiriEkle(kart, "Taşıyan", y);
 
             var alt = new Panel { Dock = DockStyle.Bottom, Height = 52, BackColor = Tema.Kart };
             alt.Paint += (s, e) =>
@@ -108,6 +125,8 @@
             };
             var btnUret = Tema.BirincilDugme("Kodu üret", 130, 30);
             btnUret.Location = new Point(16, 11);
+            // Kept in a field because the caption follows the selected shipment type.
+            _btnUret = btnUret;
             // This button has no DialogResult, so Uret decides whether the dialog closes, and a
             // failed check keeps it open.
             btnUret.Click += (s, e) => Uret();
@@ -123,6 +142,67 @@
             Controls.Add(kart);
             Controls.Add(alt);
             CancelButton = btnVazgec;
+
+            // Subscribed only now, when every control the summary touches exists. The first
+            // selections were made earlier, so the opening state is filled in by hand.
+            _cmbFirma.SelectedIndexChanged += (s, e) => OzetiYenile();
+            _cmbTip.SelectedIndexChanged += (s, e) => OzetiYenile();
+            OzetiYenile();
+        }
+
+        /// <summary>
+        /// Adds one caption and value pair to the summary and returns the value label, which stays
+        /// empty until OzetiYenile fills it.
+        /// </summary>
+        private static Label OzetSatiriEkle(Panel kart, string baslik, int y)
+        {
+            kart.Controls.Add(new Label { Text = baslik, AutoSize = false, Location = new Point(16, y), Size = new Size(90, 20), Font = Tema.Normal, ForeColor = Tema.YaziSolgun });
+            var deger = new Label { AutoSize = false, Location = new Point(110, y), Size = new Size(316, 20), Font = Tema.Normal };
+            kart.Controls.Add(deger);
+            return deger;
+        }
+
+        /// <summary>
+        /// Rewrites the type note, the summary rows and the confirm caption for the current
+        /// selection. Firma and Tip are not touched; only Uret sets them.
+        /// </summary>
+        private void OzetiYenile()
+        {
+            string gonderen;
+            string teslimAlan;
+            string tipNotu;
+            string dugmeYazisi = "Kodu üret";
+            switch (FiltreSecenek.SeciliDeger(_cmbTip))
+            {
+                case "firstShipment":
+                    gonderen = "Sen";
+                    teslimAlan = "Alıcı";
+                    tipNotu = "Siparişin alıcıya giden ilk gönderisi.";
+                    break;
+                case "secondShipment":
+                    gonderen = "Sen";
+                    teslimAlan = "Alıcı";
+                    tipNotu = "Aynı sipariş için alıcıya giden ikinci gönderi.";
+                    break;
+                case "returnShipment":
+                    gonderen = "Alıcı";
+                    teslimAlan = "Sen";
+                    tipNotu = "İade gönderisi yönü terstir: alıcıdan sana gelir.";
+                    dugmeYazisi = "İade kodu üret";
+                    break;
+                default:
+                    // A type without its own case shows no direction rather than a guessed one.
+                    gonderen = "-";
+                    teslimAlan = "-";
+                    tipNotu = "";
+                    break;
+            }
+            _lblTipNotu.Text = tipNotu;
+            _lblGonderen.Text = gonderen;
+            _lblTeslimAlan.Text = teslimAlan;
+            // GetItemText gives the same wording the list itself displays.
+            _lblTasiyan.Text = _cmbFirma.GetItemText(_cmbFirma.SelectedItem);
+            _btnUret.Text = dugmeYazisi;
         }
 
         private void Uret()
